A group footer raises its changed event once for every single change in its data model. Code that fills in several footer cells or aggregates, or swaps the model and then adjusts it, makes listeners redo their work at each step, often against a half-finished footer. Callers need a way to hold these notifications back while they make a batch of changes and have listeners told once at the end, with nested batches allowed. A footer detached from its model in the meantime should not announce old changes later. Callers that do not use this must see no difference.

GroupFooter acts as a relay here. OnModelChanged receives each change from the data model and hands it to OnChanged, which calls the m_GroupFooterChanged delegate if anyone has subscribed. The DataModel setter also goes through OnChanged, with every bound set to -1 and the type ModelUpdated. Each incoming change therefore becomes one outgoing call, and nothing along the path lets a caller say that more changes are coming.

That costs the most where the listener does real work. GroupDataModel hooks a handler, GroupFooter_Changed, to this event, and it probably reacts by refreshing or forwarding to the sheet. I have not measured what that costs, but the repetition is plain from the relay: ten changes to a footer mean ten reactions, and the first nine describe a state that the caller is about to change again.

A caller could unsubscribe its own handler around a batch, but that only helps with handlers it owns. It has no way to quiet another object's handler on the same footer. The pause has to live where all the notifications meet, which is OnChanged. Both the model relay and the setter already pass through it, so a single check at the top covers them both.

The shape I choose is a pair of public methods, SuspendChanged and ResumeChanged, with a counter between them, plus a read-only IsChangedSuspended property. A counter rather than a flag matters because batches nest: a helper that suspends and resumes around its own work must not end the pause its caller started. With the counter, only the outermost resume releases anything. The property lets code that shares a footer find out whether a batch is open without keeping its own record.

What to deliver at the end is the real decision. One option is to queue every argument object and replay them all on resume. That keeps the detail but brings back the same number of calls, and the positions in the earlier ones would describe a model that has since moved on. Another is to merge the changed ranges, but row insertions and cell edits do not merge into one meaningful range or one event type. I choose neither.

Instead I keep one argument object. The first change during a pause is stored as it is. When a second arrives, the stored one is replaced by the whole-model notification that the setter already sends: -1 for all four bounds and ModelUpdated. It is a message the footer can already raise today, so listeners need no new event type. It is coarser than the separate changes, yet it does not misstate what happened.

Take a footer with one listener and three cell changes, at rows 0, 1 and 2 of column 3. Under the present lines the listener is called three times, once with each argument object. With a suspend before and a resume after, the first change is held, the second turns the held value into the -1 ModelUpdated form, the third leaves it in that form, and the resume calls the listener once. Without a suspend, the counter is 0, the new check falls through, and the listener still gets its three calls.

Now take a single change at row 2, column 1 inside a pause. At present the listener gets that object at once. With the pause it gets the very same object, only later, so a batch that turns out to hold one change loses no precision. If nothing changes during the pause, the held field stays null and the resume raises nothing. A pause that proves unnecessary therefore does not cause a needless refresh.

OnModelChanged currently tests for subscribers before calling OnChanged. During a pause that test would be wrong: a change arriving while nobody happens to be subscribed would be forgotten, even if a listener attaches before the resume. Listeners do get removed and added again on this event, since GroupDataModel does exactly that with its handler. I drop the test there, because OnChanged makes the same check before it invokes the delegate. Outside a pause, a change with no subscribers still reaches nobody.

On resume I copy the held object to a local and clear the field before raising. If a handler throws, the footer is not left with an old notification that would surface at the end of some later batch. If a handler starts a pause of its own, it begins with a clean slate, because the counter is already back at 0 by then. A resume without a matching suspend does nothing. I prefer that to throwing or letting the counter go negative, since a negative value would make the next suspend ineffective without anyone noticing.

DetachDataModel needs attention too. It unsubscribes from the model so that no change events arrive while the group link is torn down. A held change would get around that: the footer could be detached in the middle of a batch, and the later resume would announce something about a link that no longer exists. So the detach drops the held change. It leaves the counter alone, because the caller who suspended still owes a resume. If a new model is then assigned while the pause is still open, the setter produces its own whole-model notice and that is held instead.

Dropping it has a price. If the same footer is detached and then attached again inside one pause, a change held before the detach is never reported. Group calls both DetachDataModel and AttachToGroup, so whether it ever does that to one footer in sequence still has to be checked. I accept this because a group link that has just been rebuilt probably leads to a refresh anyway, while a late event from a footer that has been replaced could lead a listener to look up a footer that is no longer in place.

The class keeps its event delegate out of serialization with NonSerialized, and the two new fields get the same attribute. A pause is a matter of the running program, and storing it would both change the serialized shape and risk bringing back a footer that stays silent for good. The counter is a plain int with no interlocking. Suspend and resume are meant to be called from the thread that edits the sheet, and the documentation on SuspendChanged says so.

The comment in the setter has to change, since it says the event is raised on every swap, which during a pause is only true later. Tests should pin down these cases: three changes in a pause give one ModelUpdated call, one change gives its original object, and an empty pause gives none. They should also cover two nested suspends that release only on the second resume, an extra resume that leaves the next pause working, a listener attached midway that still hears the result, and a detach that leaves the later resume silent. One more should confirm that without a pause each change still arrives immediately.

@@ -15,6 +15,11 @@
         private ISheetDataModel m_dataModel;
         [NonSerialized]
         private GroupFooterEventHandler m_GroupFooterChanged;
+        // Suspension belongs to the running program, so neither field is serialized.
+        [NonSerialized]
+        private int m_suspendCount;
+        [NonSerialized]
+        private SheetDataModelEventArgs m_heldChange;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:FarPoint.Win.Spread.Model.GroupFooter"/> class.
@@ -42,9 +47,20 @@
                     // keep notifying.
                     this.m_dataModel.Changed += new SheetDataModelEventHandler(this.OnModelChanged);
                 }
-                // Raised even when the model is set to null, so listeners always hear of a swap;
-                // -1 for every bound means the whole model changed.
-                OnChanged(new SheetDataModelEventArgs(-1, -1, -1, -1, SheetDataModelEventType.ModelUpdated));
+                // Reported even when the model is set to null, so listeners hear of a swap; while
+                // the event is suspended, the report waits for ResumeChanged.
+                OnChanged(CreateModelUpdatedArgs());
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the <see cref="changed"/> event is currently held back by <see cref="SuspendChanged"/>.
+        /// </summary>
+        public bool IsChangedSuspended
+        {
+            get
+            {
+                return this.m_suspendCount > 0;
             }
         }
 
@@ -83,14 +99,64 @@
             group.Target.HookFooter(this);
         }
 
+        /// <summary>
+        /// Holds back the <see cref="changed"/> event until <see cref="ResumeChanged"/> is called.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; each one needs a matching call to <see cref="ResumeChanged"/>.
+        /// Call both methods from the thread that edits the sheet.
+        /// </remarks>
+        public void SuspendChanged()
+        {
+            this.m_suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a suspension started by <see cref="SuspendChanged"/>.
+        /// </summary>
+        /// <remarks>
+        /// When the outermost suspension ends, the <see cref="changed"/> event occurs once if
+        /// anything changed in the meantime. A single change is reported as it was; several
+        /// changes are reported as an update of the whole model. A call without a matching
+        /// <see cref="SuspendChanged"/> has no effect.
+        /// </remarks>
+        public void ResumeChanged()
+        {
+            if (this.m_suspendCount == 0)
+                return;
+            this.m_suspendCount--;
+            if (this.m_suspendCount > 0 || this.m_heldChange == null)
+                return;
+
+            // Cleared before raising, so a handler that throws or suspends again does not leave
+            // this change behind for a later resume.
+            SheetDataModelEventArgs held = this.m_heldChange;
+            this.m_heldChange = null;
+            OnChanged(held);
+        }
+
+        private static SheetDataModelEventArgs CreateModelUpdatedArgs()
+        {
+            // -1 for every bound means the whole model changed.
+            return new SheetDataModelEventArgs(-1, -1, -1, -1, SheetDataModelEventType.ModelUpdated);
+        }
+
         private void OnChanged(SheetDataModelEventArgs e)
         {
+            if (this.m_suspendCount > 0)
+            {
+                // The first change is kept as it is; from the second on, only an update of the
+                // whole model describes them all.
+                this.m_heldChange = this.m_heldChange == null ? e : CreateModelUpdatedArgs();
+                return;
+            }
             if (this.m_GroupFooterChanged != null)
                 this.m_GroupFooterChanged(this, e);
         }
         
         /// <summary>
-        /// Occurs when a change has been made to the group footer data model.
+        /// Occurs when a change has been made to the group footer data model. Between
+        /// <see cref="SuspendChanged"/> and <see cref="ResumeChanged"/> the event is held back.
         /// </summary>
         public event GroupFooterEventHandler changed
         {
@@ -126,16 +192,20 @@
 
         private void OnModelChanged(object sender, SheetDataModelEventArgs e)
         {
-            if (this.m_GroupFooterChanged != null)
-                OnChanged(e);
-        }
-
-        /// <summary>
-        /// Unsubscribes first so no change events arrive while the group link is being torn down;
-        /// DetachGroup runs only when a group is still set.
+            // OnChanged checks for listeners itself; a suspended change is held even when there
+            // are none yet, because one may be added before the event is resumed.
+            OnChanged(e);
+        }
+
+        /// <summary>
+        /// Drops any held change and unsubscribes first so no change events arrive while the group
+        /// link is being torn down, or later when the event is resumed; DetachGroup runs only when
+        /// a group is still set.
         /// </summary>
         internal void DetachDataModel()
         {
+            // The suspend count stays, since whoever suspended the event still has to resume it.
+            this.m_heldChange = null;
             if (m_dataModel != null)
             {
                 m_dataModel.Changed -= new SheetDataModelEventHandler(this.OnModelChanged);
